The revision tests only pin down two things: the same components give the same revision, and a different number of components gives a different one. Nothing checks that two projects with the same number of components but different components get different revisions. The test helper also turns a failed reply into null, so a test cannot tell a failure apart from a successful reply that carries no revision. The tests should be able to see whether a revision reply succeeded, and should cover same-size projects and the shape of the revision a build prints. Dropping the surviving artifacts should also be confirmed.

The `Revision` helper sends a `GenerateProjectRevisionCommand` to an `Inbox` and expects exactly one `GenerateProjectRevisionResult`. It calls `Handle` with two callbacks. The success callback stores the revision in a local. The failure callback does nothing, so the local stays null. The caller gets only a string. For an empty project the first test asserts `Assert.Null(revisions[3])`, and that assertion passes whether the module replies with a failure or with a success whose value is null. The comment inside the helper says null means failure, but no assertion backs that reading.

The second gap is in what the first test compares. `revisions[0]` comes from `main, task`. `revisions[2]` comes from `main` alone. They differ in count as well as content. A revision scheme that hashed only the number of components would still pass. The way build output is laid out depends on this: the path is the temp directory, then "ProjectBuilding", then the project id, then the revision. Two different projects of the same size must not share a revision, or their builds would land in the same folder.

I want the helper to report both the value and which branch of `Handle` ran. I will add a `Reply` helper that returns a tuple `(string Revision, bool Successful)`. Its success callback sets `successful = true` and stores the value. Its failure callback still completes without doing anything. `Revision` becomes a thin wrapper that returns `(await Reply(components)).Revision`. That keeps the `revisions` array in the first test exactly as it is, and no existing call needs a new signature. I considered changing `Revision` itself to return the tuple. That would force every element of the `string[]` literal to change and make the first test harder to read, so the wrapper is the smaller step.

With the helper in place, the first test gains two assertions. `Reply()` with no components must not be successful. `Reply(main)` must be successful. Consider the empty project. Today `Revision()` gives null and nothing more is known. Afterwards `Reply()` gives `(null, false)`, and the test fails if the module ever answers an empty project with a success. The comment that said "no components give null" now says the null comes from a failed reply, so it stays true. The build-failure test already says that with no components the build fails before preparation, which fits a failed revision reply.

Next comes a new test for projects of the same size. It builds `main` with "urn:plc:pou:main", `cyclic` with "urn:plc:task:cyclic" and `idle` with "urn:plc:task:idle". It asks for the revisions of `main, cyclic` and `main, idle`. Both replies must be successful, and the revisions must differ. I also assert `_errors` is empty, because valid components should never route anything to the error agent. Each component gets a fresh `Guid`, so the test passes whether the revision hashes the identifiers, the URNs or both. That is deliberate, because I do not want the test to depend on which fields feed the hash.

The build test reads the revision back as the text after "revision " in the first printed line. It then only uses that text to build the expected path. If the host printed an empty or malformed revision, the path comparison would still pass, because both sides are built from the same text. Adding `Assert.Matches("^[0-9a-f]{64}$", revision)` right after it ties the printed revision to the same format the first test already checks for a direct reply. The host probably prints the value it got from the revision query unchanged, so the pattern should hold.

In the cancellation test, the artifacts of the surviving build are dropped at the end, but nothing checks that the drop worked. I will read `host.Completed.ProjectPath` into a local, send the `DropBuildArtifactsCommand` with it, and assert that the directory no longer exists. The build test already relies on the same command removing the directory.

I thought about also asserting that the directory exists before the drop. Both builds use the same single component, so they probably share a revision and therefore a path. The cancelled build is awaited after the surviving one, and its cleanup, if any, is not something this file controls. An existence check before the drop could therefore be flaky, while the check after the drop cannot be. I keep only the latter.

Edge cases in the helper: `Assert.Single(inbox)` still guards against zero or multiple replies, so the tuple is only built after exactly one reply. `successful` starts false, and only the success callback flips it. If a successful reply carried null, `Reply` would now return `(null, true)`, and the first test's new assertion on the empty project would catch it. The success callback now returns `Task.CompletedTask` instead of `Task.FromResult(...)`. The existing call already passes a lambda that returns a `Task<string>` alongside one that returns a plain `Task`, so a delegate returning a non-generic `Task` should be what `Handle` accepts.

No production code changes. Every existing assertion stays, and each change either adds a check or gives a helper more to report. The tests should now pin down four things: an empty project yields a failed reply, one component yields a successful one, same-size projects with different components get different revisions, and a build prints a revision of 64 lowercase hex characters.

@@ -36,13 +36,33 @@
         var task = new ProjectComponent(Guid.NewGuid(), new Urn("urn:plc:task:cyclic"));
 
         // The same components give one revision, fewer components give another, and no components
-        // give null.
+        // give null from a failed reply.
         string[] revisions = [await Revision(main, task), await Revision(main, task), await Revision(main), await Revision()];
 
         Assert.Matches("^[0-9a-f]{64}$", revisions[0]);
         Assert.Equal(revisions[0], revisions[1]);
         Assert.NotEqual(revisions[0], revisions[2]);
         Assert.Null(revisions[3]);
+        // Null alone would also fit a successful reply without a revision.
+        Assert.False((await Reply()).Successful);
+        Assert.True((await Reply(main)).Successful);
+    }
+
+    [Fact]
+    public async Task GeneratesDifferentRevisionsForDifferentComponentsOfTheSameCount()
+    {
+        var main = new ProjectComponent(Guid.NewGuid(), new Urn("urn:plc:pou:main"));
+        var cyclic = new ProjectComponent(Guid.NewGuid(), new Urn("urn:plc:task:cyclic"));
+        var idle = new ProjectComponent(Guid.NewGuid(), new Urn("urn:plc:task:idle"));
+
+        // Both projects have two components, so only their content can tell them apart.
+        var first = await Reply(main, cyclic);
+        var second = await Reply(main, idle);
+
+        Assert.True(first.Successful);
+        Assert.True(second.Successful);
+        Assert.NotEqual(first.Revision, second.Revision);
+        Assert.Empty(_errors);
     }
 
     [Fact]
@@ -57,6 +77,7 @@
         var path = host.Completed.ProjectPath;
         // The revision is read back from the host's first printed line.
         var revision = _printed.First()["revision ".Length..];
+        Assert.Matches("^[0-9a-f]{64}$", revision);
         Assert.Equal(["revision " + revision, "build prepared", "build succeeded: " + path], _printed);
         Assert.Equal(Path.Combine(Path.GetTempPath(), "ProjectBuilding", host.ProjectUId.ToString(), revision), path);
         // Runs the real dotnet build, so the dotnet SDK must be installed.
@@ -107,8 +128,10 @@
 
         Assert.Contains("build cancelled", _printed);
         Assert.StartsWith("build succeeded", _printed.Last());
+        var path = host.Completed.ProjectPath;
         // Removes the artifacts of the surviving build.
-        await _broker.Send(new DropBuildArtifactsCommand(host.Completed.ProjectPath));
+        await _broker.Send(new DropBuildArtifactsCommand(path));
+        Assert.False(Directory.Exists(path));
     }
 
     private ProjectHost Host(params string[] pluginUrns)
@@ -119,15 +142,27 @@
         return host;
     }
 
-    private async Task<string> Revision(params ProjectComponent[] components)
+    private async Task<string> Revision(params ProjectComponent[] components) =>
+        (await Reply(components)).Revision;
+
+    /// <summary>
+    /// Sends a revision query and reports the revision together with whether the reply succeeded.
+    /// </summary>
+    private async Task<(string Revision, bool Successful)> Reply(params ProjectComponent[] components)
     {
         var inbox = new Inbox();
         // Stays null when the reply is a failure.
         string revision = null;
+        var successful = false;
         await _broker.Send(new GenerateProjectRevisionCommand(new(inbox), [.. components]));
         await ((GenerateProjectRevisionResult)Assert.Single(inbox)).Handle(
-            ok => Task.FromResult(revision = ok), () => Task.CompletedTask);
-        return revision;
+            ok =>
+            {
+                successful = true;
+                revision = ok;
+                return Task.CompletedTask;
+            }, () => Task.CompletedTask);
+        return (revision, successful);
     }
 
     /// <summary>
